The API endpoint listing and the integration event handler listing only ever answer with an HTML fragment, so a script that wants the names has to pick them out of markup. Let a caller add `format=json` to the query string of either listing and receive a plain JSON array of the same names in the same order. Every other request should get exactly the HTML it gets today.

Both listings build their answer the same way. Each starts a string with an opening `<ol>`, appends one `<li>` per type, and writes a heading, the items and the closing tag. Nothing in that path looks at what the caller would like back, so the only output is markup. That suits a person with a browser, but a deployment check or an inventory script has to strip tags to recover names the server already holds as a simple sequence.

The two loops differ only in the heading and in how a type becomes a display name: the endpoint listing removes "Controller" from the name, while the handler listing uses the name as it is. I therefore move the writing into one private helper, `WriteListing`, which takes the heading and the names. The alternative is a JSON branch inside each lambda, but then the query check, content type and serialization would exist twice and could drift apart. The headings go in as complete strings because the handler one has spaces inside its `<h1>` tags and the endpoint one does not, and that HTML should stay as it is.

For the switch I prefer a query value over the Accept header. Some HTTP clients probably send a JSON Accept header by default, and they would suddenly stop getting HTML. With `format=json` the caller has to ask. The comparison ignores case, and a missing or unknown value falls through to HTML. A request that already happens to carry `format=json` is the one case whose answer changes, which is the point. For the array itself I call System.Text.Json directly: a list of strings needs no loop handling or contract resolver, so there is no reason to involve any Newtonsoft settings.

Take an assembly whose only listed controller is `OrdersController`. Today the endpoint listing writes `<h1>API Endpoints</h1><ol><li>Orders</li></ol>` whether or not `format=json` is present. Afterwards the plain request still writes that text, while the one with `format=json` writes `["Orders"]` with the content type `application/json`. If no type qualifies, the HTML is still a heading with an empty list, and the JSON is `[]`, which a script can read without a special case. A generic handler's name contains a backtick, which the default encoder writes as a unicode escape; a JSON parser turns it back into the same name.

The sorting sits ahead of the writing and is untouched, so both formats share one order. Tests should pin the exact HTML of each listing without the query value, including the spaces in the handler heading, then the JSON body and content type with it. An upper-case `JSON`, an unknown format such as `xml`, and an empty result are worth a case each. The opening file comment speaks only of HTML listings, so it needs to mention JSON too.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the API projects: they turn an object's public properties into dictionaries,
  * serialize and deserialize JSON with either Newtonsoft.Json or System.Text.Json, register
- * health-check endpoints and HTML listings of types found by reflection, read client, agent and
+ * health-check endpoints and HTML or JSON listings of types found by reflection, read client, agent and
  * URL details from an HttpContext, and normalise and match UK phone numbers. Every Newtonsoft
  * string path uses the one static jsonSettings instance. ToJson, Serialize and SerializeAsync
  * write their referenceLoop argument into it, so the last value written stays in effect for every
@@ -321,16 +321,33 @@
                     .Where(t => !t.Name.Contains("BaseController"))
                     .OrderBy(x => x.Name);
 
-                var result = "<ol>";
-                foreach (var c in type)
-                {
-                    // Removes every "Controller" in the name, so OrdersController is listed as
-                    // Orders.
-                    result += "<li>" + c.Name.Replace("Controller", "") + "</li>";
-                }
-
-                await context.Response.WriteAsync("<h1>API Endpoints</h1>" + result + "</ol>");
+                // Removes every "Controller" in the name, so OrdersController is listed as
+                // Orders.
+                await WriteListing(context, "<h1>API Endpoints</h1>", type.Select(c => c.Name.Replace("Controller", "")));
             });
+        }
+
+        /// <summary>
+        /// Writes the names as a JSON array when the query string has format=json (any casing),
+        /// and otherwise as the heading followed by an ordered HTML list. The JSON form leaves
+        /// the heading out.
+        /// </summary>
+        private static Task WriteListing(HttpContext context, string heading, IEnumerable<string> names)
+        {
+            var format = context.Request.Query["format"].ToString();
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                context.Response.ContentType = "application/json";
+                return context.Response.WriteAsync(System.Text.Json.JsonSerializer.Serialize(names));
+            }
+
+            var result = "<ol>";
+            foreach (var name in names)
+            {
+                result += "<li>" + name + "</li>";
+            }
+
+            return context.Response.WriteAsync(heading + result + "</ol>");
         }
 
         #endregion
@@ -366,13 +383,7 @@
                                 !x.IsAbstract)
                     .OrderBy(x => x.Name);
 
-                var result = "<ol>";
-                foreach (var c in allTypes)
-                {
-                    result += "<li>" + c.Name + "</li>";
-                }
-
-                await context.Response.WriteAsync("<h1> Integration Event Handlers </h1>" + result + "</ol>");
+                await WriteListing(context, "<h1> Integration Event Handlers </h1>", allTypes.Select(c => c.Name));
             });
         }
 
